Every test that plays a game does it in save slot 0. Game.newGame is the only way in, and J5 is the one test that picks a slot from the main menu, again slot 0. So nothing checks that a game started in another slot saves, autosaves and continues from that slot, or that the other slots are left alone. Nothing checks that an empty slot starts without the overwrite question. Nothing checks the menu with no saves at all. Tests should be able to start a new game in any chosen slot from the menu, with cases for these paths.

Today every flow that plays the game starts through Game.newGame. Each test that follows it counts files with saves(0): J11 expects three, J12 one and then two, J13 one and then two, J16 two. So Game.newGame probably always plays in slot 0. The only test that starts a game through the menu's slot choice is J5, and it taps BtnNew and then BtnSlot0. A mistake that always wrote to slot 0, whatever slot the player picked, would pass the whole class. So would one that wiped a neighbouring slot when starting a new game.

J5 also only covers the occupied case. It writes one file into slot 0 with bootWithSaves, taps BtnSlot0 and asserts the text "Overwrite existing game?" before tapping OK. The comment says an occupied slot asks before anything is written. The other half of that rule is that an empty slot goes straight to the intro, and no test covers it. J4 has the same gap on the main menu. It checks that one save enables BtnContinue and disables BtnSimpleNew, but not that a menu with no saves does the reverse.

The option I want is a helper beside bootWithSaves, the menu-side counterpart of Game.newGame. It starts a new game from the main menu in a slot the test chooses and waits for the intro scene. It must know whether to expect the overwrite question. The test already has a cheap, exact answer for that: saves(slot) before the tap. A non-empty array means the menu must ask. In that case the helper asserts the same message text J5 checks and taps btnOK. An empty array means no dialog may be answered. The helper goes straight to enterLevel(GameConfig.INTRO_SCENE), after calling mark() before the taps as J5 does.

This gives the empty-slot case a check without any new dialog probing. If the game wrongly asked to overwrite an empty slot, nobody would answer, the intro would never replace the marked scene, and enterLevel would fail with "level … not entered". I prefer this to asserting on a visible or hidden state of the confirm dialog. The file touches that dialog only through GuiConfirmDialog.instance, txtConfirmMsg and btnOK, and never through whether it is showing, so I won't build on a property I don't see used.

I also considered giving Game.newGame or menuWithSaves a slot argument. That would mean changing how Game.newGame picks its slot, and that code lives outside this class, where other tests depend on its slot-0 behaviour. Driving the menu is what a player does, and it is already how J5 works. So the new helper goes through the GUI, and Game.newGame stays as it is.

J5 itself then calls the helper with slot 0. Its file is still written by bootWithSaves("Slot0/Save_638000000000000000_5400_2"), so saves(0) is non-empty. The helper still asserts "Overwrite existing game?", taps OK and enters the intro. After that J5 keeps every check it has: a single file ending in _20, GemSwordIntro equipped, 75 gold and the intro as currentScene. No check is lost. The question text is now asserted inside the helper, not inline. I keep J5's comment about the overwrite question, adjusted to say the overwrite is accepted.

With the helper there are five new cases, each placed after the test it mirrors.

J4_MainMenuWithoutSaves calls bootWithSaves() with no files. It expects hasSaves false, BtnContinue disabled and BtnSimpleNew enabled. It relies on Game.reset clearing earlier runs' saves. J5 already relies on the same thing when it asserts a single file in slot 0 after other tests have left saves there.

J5_NewGameInEmptySlot boots with the same slot-0 file as J5 and starts a game in slot 2. Under the present lines there is no way to express this. With the helper, saves(2) is [] before the tap, so no question is answered, and the intro must load. Afterwards GameConfig.activeSlotIndex is 2. saves(2) holds a single name ending in _20, like the new-game save in J5. saves(0) still equals exactly { "Save_638000000000000000_5400_2" }. Comparing the whole array, and not only its length, catches both a new-game save written to slot 0 and the slot-0 file being removed.

J7_ContinueInChosenSlot starts empty, plays in slot 1, travels to South Aven and quits without saving. It follows the J16 path: menu("BtnReturnToMainMenu"), OK on the confirm dialog, then the same runUntil on MainMenu with Continue enabled. J16 establishes that this path leaves two saves, the new-game one and the one made before the travel. J8 describes the second as made in the intro scene. So Continue must enter GameConfig.INTRO_SCENE with activeSlotIndex 1, while saves(1) has two names and saves(0) is empty. I start from no saves on purpose. A 32-byte file of zeros with a fixed first number in slot 0 would make the expected newest slot depend on how that number compares with the ticks the game writes now. I want this case to depend only on the slot choice.

J11_ManualSaveInChosenSlot repeats J11 in slot 1, next to an existing slot-0 file. After Game.travel and menu("BtnSaveGame") it expects three names in saves(1) and three files in FileMgr.getTempDirName(1). It also expects the "Game Saved" message and saves(0) unchanged. J11 shows that the temp folder tracks the slot folder one for one, so checking the chosen slot's temp folder is the matching sharper check.

J12_AutosaveInChosenSlot starts empty, plays in slot 2 and calls EngineRunner.pause(true) with no cutscene running. J12 shows that this writes one more save. Here it must land in slot 2, giving two names, while saves(0) stays empty. The cutscene half of J12 is not repeated, because it does not depend on which slot is in play.

There are edge cases in the helper itself. It reads saves(slot) before calling mark() and tapping, so the answer reflects the menu state the player sees. A caller must already be on the main menu, which is where bootWithSaves leaves it after its three extra frames. I don't give the helper a flag to decline the overwrite. The file gives no cancel control of the confirm dialog to tap, and I won't assume one.

To check the result, the new cases should pin down four things: which slot ends up active, the exact file list in the untouched slot, the count in the chosen slot and its temp folder, and that an empty slot needs no answer. The existing J5 assertions keep the occupied-slot path and its message text under test through the helper.

@@ -71,6 +71,26 @@
 		Scenes.startFirstScene();
 		Assert.True(Game.runUntil(() => Application.loadedLevelName == "MainMenu"), "main menu not reached");
 		EngineRunner.step(3);
+	}
+
+	/// <summary>
+	/// Starts a new game from the main menu in the chosen slot and waits for the intro scene. A
+	/// slot that already holds saves must ask to overwrite them (see J5), and the helper answers
+	/// OK; an empty slot must reach the intro with no question answered, or enterLevel fails.
+	/// </summary>
+	static void newGameInSlot(int slot)
+	{
+		// Read before any tap, so the answer matches the menu the player sees.
+		bool occupied = saves(slot).Length > 0;
+		mark();
+		Game.tap("BtnNew");
+		Game.tap("BtnSlot" + slot);
+		if (occupied) {
+			GuiConfirmDialog confirm = GuiConfirmDialog.instance;
+			Assert.Equal("Overwrite existing game?", confirm.txtConfirmMsg.text);
+			Game.tap(confirm.btnOK);
+		}
+		enterLevel(GameConfig.INTRO_SCENE);
 	}
 
 	/// A tap on a button of the paused game menu, opened from the backpack (which the intro level does not allow).
@@ -173,18 +193,23 @@
 	}
 
 	[Fact]
+	public void J4_MainMenuWithoutSaves()
+	{
+		// With every slot empty there is nothing to continue, so Continue is disabled and the
+		// simple new-game button is offered instead.
+		bootWithSaves();
+		Assert.False(MainMenuInit.instance.hasSaves);
+		Assert.False(Game.find<SimpleGUIElement>("BtnContinue").isEnabled);
+		Assert.True(Game.find<SimpleGUIElement>("BtnSimpleNew").isEnabled);
+	}
+
+	[Fact]
 	public void J5_NewGame()
 	{
 		bootWithSaves("Slot0/Save_638000000000000000_5400_2");
-		mark();
-		Game.tap("BtnNew");
 		// Slot 0 already holds a save, so choosing it asks to overwrite before anything is
-		// written.
-		Game.tap("BtnSlot0");
-		GuiConfirmDialog confirm = GuiConfirmDialog.instance;
-		Assert.Equal("Overwrite existing game?", confirm.txtConfirmMsg.text);
-		Game.tap(confirm.btnOK);
-		enterLevel(GameConfig.INTRO_SCENE);
+		// written, and the overwrite is accepted.
+		newGameInSlot(0);
 		string[] files = saves(0);
 		// A single file ending in _20 remains: the earlier save is gone and the new game wrote its
 		// own first save in the intro scene.
@@ -196,6 +221,21 @@
 		Assert.Equal("GemSwordIntro", p.inventory.getEquippedItem(Inventory.EquipSlot.PRIMARY).def.id);
 		Assert.Equal(75, p.inventory.getGold());
 		Assert.Equal(GameConfig.INTRO_SCENE, p.currentScene);
+	}
+
+	[Fact]
+	public void J5_NewGameInEmptySlot()
+	{
+		bootWithSaves("Slot0/Save_638000000000000000_5400_2");
+		// Slot 2 is empty, so the intro is entered without any overwrite question being answered.
+		newGameInSlot(2);
+		Assert.Equal(2, GameConfig.activeSlotIndex);
+		string[] files = saves(2);
+		Assert.Single(files);
+		Assert.EndsWith("_20", files[0]);
+		// The save in slot 0 is neither removed nor joined by the new game's save.
+		Assert.Equal(new[] { "Save_638000000000000000_5400_2" }, saves(0));
+		Assert.Equal(GameConfig.INTRO_SCENE, GameActorPlayer.instance.currentScene);
 	}
 
 	[Fact]
@@ -265,6 +305,26 @@
 	}
 
 	[Fact]
+	public void J7_ContinueInChosenSlot()
+	{
+		// No other saves exist, so Continue can only pick slot 1.
+		bootWithSaves();
+		newGameInSlot(1);
+		Game.travel("SouthAven"); // saved before the travel
+		menu("BtnReturnToMainMenu");
+		Game.tap(GuiConfirmDialog.instance.btnOK);
+		Assert.True(Game.runUntil(() => Application.loadedLevelName == "MainMenu" && Game.find<SimpleGUIElement>("BtnContinue").isEnabled), "menu not shown");
+		mark();
+		Game.tap("BtnContinue");
+		// Nothing was saved in South Aven, so the newest save is the one made before the travel,
+		// in the intro scene.
+		enterLevel(GameConfig.INTRO_SCENE);
+		Assert.Equal(1, GameConfig.activeSlotIndex);
+		Assert.Equal(2, saves(1).Length);
+		Assert.Empty(saves(0));
+	}
+
+	[Fact]
 	public void J8_LoadChosenSave()
 	{
 		menuWithSaves();
@@ -314,6 +374,21 @@
 		Assert.Equal(3, Directory.GetFiles(FileMgr.getTempDirName(0)).Length);
 		Assert.Equal("Game Saved", MyGameMgr.getInstance().txtGameMessage.text);
 		Assert.True(MyGameMgr.getInstance().txtGameMessage.isEnabled);
+	}
+
+	[Fact]
+	public void J11_ManualSaveInChosenSlot()
+	{
+		bootWithSaves("Slot0/Save_638000000000000000_5400_2");
+		newGameInSlot(1);
+		Game.travel("SouthAven"); // saved before the travel
+		menu("BtnSaveGame");
+		// The same three saves as J11, all in slot 1 and its temp folder, while slot 0 keeps its
+		// one file untouched.
+		Assert.Equal(3, saves(1).Length);
+		Assert.Equal(3, Directory.GetFiles(FileMgr.getTempDirName(1)).Length);
+		Assert.Equal(new[] { "Save_638000000000000000_5400_2" }, saves(0));
+		Assert.Equal("Game Saved", MyGameMgr.getInstance().txtGameMessage.text);
 	}
 
 	[Fact]
@@ -385,6 +460,18 @@
 		// With no cutscene running, the same pause writes a second save.
 		EngineRunner.pause(true);
 		Assert.Equal(2, saves(0).Length);
+	}
+
+	[Fact]
+	public void J12_AutosaveInChosenSlot()
+	{
+		bootWithSaves();
+		newGameInSlot(2);
+		EngineRunner.pause(true);
+		// The pause save goes to the slot in play, beside its new-game save, and slot 0 stays
+		// empty.
+		Assert.Equal(2, saves(2).Length);
+		Assert.Empty(saves(0));
 	}
 
 	[Fact]
